The link info panel gives no clue when it shows the wrong thing. A template of an unsuitable type is dropped silently, a revert with no template does nothing without a word, and a rebuild that fails can lose the place where it failed. Leave trace output that explains each of these cases, plus the row count after a successful rebuild. What the panel displays and which exceptions callers receive must stay the same.

The panel has two quiet exits. The `Template` setter stores a value only when it is a `LinkInfoTemplate`; any other type falls past the last branch, so `_t` keeps whatever it held and the caller believes the assignment worked. `RevertWidgets` returns at once when `_t` is null. In both cases the user sees an old or unfilled list, and nothing records why. The navigation code pairs this panel with a link's `Info`, so a mismatch is probably rare, but that makes it harder to recognise when it does happen.

The third gap is failure. `RevertWidgets` hands `RevertWidgetsGui` to `Invoke`, and Windows Forms may rethrow an exception from the callback on the calling thread, with the frames in which it arose gone. Catching around the `Invoke` call would therefore be too late. I want the catch inside the invoked method, so I let `Invoke` run a small `RevertWidgetsTraced` that calls `RevertWidgetsGui`, writes the full exception text and rethrows with a bare `throw`. Callers still get the same exception. Wrapping the body of `RevertWidgetsGui` itself would work too, but it would mix the list building with the reporting.

I use `System.Diagnostics.Trace` with the category `LinkInfoPanel`, because it needs no new dependency and listeners decide where the text goes. It writes only in builds that define TRACE, which release configurations usually do, though that is worth checking for this project. A message box would be wrong here: none of these cases should start interrupting the user.

Take a revert with `_t` null. Today it returns and leaves no sign; with the change it still returns, and the trace reads "LinkInfoPanel: Revert skipped, no template is set". Assign a template of another type while a `LinkInfoTemplate` is held: today the assignment vanishes, and afterwards the held template is still kept but the trace gives the full name of the rejected type followed by ", keeping the current one". If none was held, the ending is ", no template is set". A rebuild that ends with three rows in `ListViewMain` adds "Revert listed 3 rows".

A few edges matter. `value.GetType()` needs a non-null value, and null is probably taken by the branch that the `else if` continues. `_t` can be cleared between the null check and the callback when the caller is on another thread; whatever that raises in the rebuild now reaches the trace. The success line reads only the list and not `_t`, so reporting cannot trip over the same race. An `Invoke` that fails before the callback starts, for instance without a window handle, is not traced, but it throws directly at the caller. A test should attach a listener and pin down the skipped revert, the rejected type with and without a held template, the row count, and that a failing rebuild is both traced and still thrown to the caller.

@@ -155,6 +155,12 @@
 				{
 					_t=value as LinkInfoTemplate;
 				}
+				else
+				{
+					// The previous template stays in place, so the panel goes on showing it.
+					TraceLine("Ignored template of type "+value.GetType().FullName
+						+(null==_t ? ", no template is set" : ", keeping the current one"));
+				}
 			}
 		}
 
@@ -172,10 +178,40 @@
 		/// </summary>
 		public override void RevertWidgets()
 		{
-			if (null==_t) return;
+			if (null==_t)
+			{
+				TraceLine("Revert skipped, no template is set");
+				return;
+			}
 			// Invoke runs the rebuild on the control's own thread, so this may be called from
 			// outside the UI thread.
-			Invoke(new MethodInvoker(RevertWidgetsGui));
+			Invoke(new MethodInvoker(RevertWidgetsTraced));
+		}
+
+		/// <summary>
+		/// Rebuilds the list and traces the outcome. A failure is traced here because Invoke may
+		/// rethrow it on the calling thread without the frames in which it arose.
+		/// </summary>
+		private void RevertWidgetsTraced()
+		{
+			try
+			{
+				RevertWidgetsGui();
+			}
+			catch (Exception ex)
+			{
+				TraceLine("Revert failed: "+ex.ToString());
+				throw;
+			}
+			TraceLine("Revert listed "+ListViewMain.Items.Count+" rows");
+		}
+
+		/// <summary>
+		/// Write a diagnostic line under this panel's name
+		/// </summary>
+		private static void TraceLine(string pText)
+		{
+			System.Diagnostics.Trace.WriteLine(pText,"LinkInfoPanel");
 		}
 
 		/// <summary>
